After a player sends a friend request from a profile panel, the friend button stays white and clickable while the request is still on its way. Nothing shows that the click was taken, and the same request can be sent again before the first is answered. The friend button should go grey and stop taking clicks from the moment the request is sent until the reply or a network error arrives. It should then return to whatever state the panel last asked for, including one asked for during the wait. All other buttons should behave as they do today.

BtnProc_AddFriend issues the request through RequestNotice, sets dwg, and then calls Enable_BtnZzak(true). That last call is the cause of the gap: at the one moment when the button should look busy, it is explicitly drawn as available. dwg does record that something is in flight, but nothing in the handler consults it before sending, and it has no effect on how the button looks. The player gets no sign that the click registered, and a second tap goes straight to another RequestNotice.

The obvious fix is to pass false there and true in the two callbacks, but that is too blunt. Enable_BtnZzak is also called when the panel changes mode, and ButtonMask is called directly on dsf.transform elsewhere with both true and false. Any of those calls could light the button again halfway through the wait. Worse, a callback that always passes true would enable a button that the panel had deliberately disabled in the meantime.

So I put the rule in ButtonMask, which Enable_BtnZzak and those direct calls all go through. When the transform is the one belonging to dsf, it stores the requested active and bScale values, and while a friend request is waiting it treats active as false. The size choice is left alone, so only the enabled side of the mask is overridden. For any other transform the new block is skipped, so the other buttons are masked exactly as before. I also check dsf for null, because ButtonMask serves other buttons and should not start depending on dsf being set.

I considered reusing dwg as the waiting signal, since it is already cleared in these callbacks. The heart callbacks probably share it, though, so a heart request would grey the friend button, and a heart reply could release it early. A separate flag that only the friend request sets keeps the two flows apart.

Order matters in the handler. The flag has to be set before RequestNotice, because a callback that fires immediately would otherwise release the button first and the handler would then hold it with no reply left to come. The existing Enable_BtnZzak(true) stays where it is. It now records that the button should be enabled afterwards, and the mask draws it grey for the moment.

Take a click with dwq true. Today ButtonMask receives active true and bScale true and draws the button enabled at the larger size at once. With the change it stores true and true but draws with active false at that same size; when the reply arrives, the stored pair is applied and the button ends up as it does today. Now suppose the panel asks for active false and bScale false during the wait. The button stays grey, the stored pair becomes false and false, and the reply leaves it disabled at the smaller size instead of switching it on.

The release has to happen on every way out. In Recv_sendUpFriendState it goes right after dwg is cleared and ahead of the null check, so a null reply or one that cannot be parsed still gives the button back. Error_sendUpFriendState releases it too and still shows no message, so its comment needs to say that the button now changes. What remains is a request for which neither callback ever fires: the button would stay grey, just as dwg would stay set. I accept that, but it should be checked that the network layer always calls one of them.

A test should pin down that the collider is off between the click and each of the three outcomes: a normal reply, a null reply and an error. It should also cover a disable requested during the wait surviving the reply, an enable requested during the wait staying grey until then, a callback that runs inside RequestNotice leaving the button enabled, and another button masked during the wait still following its own arguments.

@@ -30,12 +30,17 @@
 			// spends a base heart instead.
 			dxc = 0;
 
+			// Set before the request is issued, so that a callback firing at once still releases
+			// the button.
+			zzakWaiting = true;
+
 			GlobalData.RequestNotice(drs, new NetCommander.RecvFuncXML(Recv_sendUpFriendState), new NetCommander.ErrorFunc(Error_sendUpFriendState));
 
 			// Set after the request is issued; Recv_sendUpFriendState or Error_sendUpFriendState
 			// clears it.
 			dwg = true;
 
+			// Drawn grey while the request is waiting; the enabled state is applied on release.
 			Enable_BtnZzak(true);
 		}
 	}
@@ -136,10 +141,23 @@
 	/// <summary>
 	/// active switches the collider and the press-scale component and picks the tint; bScale picks
 	/// the size set: false gives a 90x288 collider and 90x90 sliced sprites, true gives 110x350 and
-	/// 110x110.
+	/// 110x110. While a friend request is waiting for its reply, the dsf button is drawn inactive
+	/// whatever active says, and the requested state is kept for Release_BtnZzak.
 	/// </summary>
 	private void ButtonMask(Transform transBtn, bool active, bool bScale)
 	{
+		//친구신청 응답 대기중이면 비활성 상태로 유지
+		if (dsf != null && transBtn == dsf.transform)
+		{
+			zzakMaskActive = active;
+			zzakMaskScale = bScale;
+
+			if (zzakWaiting)
+			{
+				active = false;
+			}
+		}
+
 		Color col;
 		Vector3 removeEtc;
 		// TARGET의 Collider에 접근해 enabled
@@ -226,6 +244,24 @@
 		ButtonMask(boxCollider.transform, active, dwq);
 	}
 
+	// True from the moment a friend request is sent until its reply or error arrives.
+	private bool zzakWaiting = false;
+	// The last state ButtonMask was asked to give the dsf button.
+	private bool zzakMaskActive = true;
+	private bool zzakMaskScale = false;
+
+	//친구신청 응답 후 버튼 복구
+	private void Release_BtnZzak()
+	{
+		zzakWaiting = false;
+
+		// A state requested during the wait wins over the one from before it.
+		if (dsf != null)
+		{
+			ButtonMask(dsf.transform, zzakMaskActive, zzakMaskScale);
+		}
+	}
+
 	//하트 버튼 활성화
 	private void Enable_BtnHeart(bool active)
 	{
@@ -255,6 +291,9 @@
 	private void Recv_sendUpFriendState(string xmlData)
 	{
 		dwg = false;
+
+		// Released before the reply is examined, so a null or broken reply frees the button too.
+		Release_BtnZzak();
 
 		// A null reply is treated as a network failure: an error message is shown and nothing else
 		// happens.
@@ -420,8 +459,10 @@
 
 	private void Error_sendUpFriendState()
 	{
-		// Only the in-flight flag is cleared; no message is shown and no button changes.
-		dwg = false;
+		// The in-flight flag is cleared and the friend button is released; no message is shown.
+		dwg = false;
+
+		Release_BtnZzak();
 	}
 	
 	//서버에서 하트소모 동의를 받으면
